The default name of an I2C temperature sensor is made from its number, but only when the user leaves an empty name field, and it is never looked at again. If the number changes afterwards, the name still shows the old one, and a sensor whose name field is never visited can be accepted with no name. A default name should stay in step with the number, also when a saved sensor is opened again, and an empty name should get the default, with the usual message, when the settings are accepted. Names the user chose must stay untouched.

The default name comes from a single place, nTextBoxName_LostFocus. When the name field loses focus and its value is null, empty or whitespace, the handler joins the translated "Temperature sensor" label, " I2C " and nUpDownNb.Value, writes the result to the field and shows a message. Nothing in that handler remembers that the text came from the control and not from the user.

That missing memory is the cause of the first problem. Take a sensor with number 3 and an English label equal to the key. Leaving the empty name field gives "Temperature sensor I2C 3". If the user then sets the number to 5, nothing runs for the name, and the sensor is accepted as "Temperature sensor I2C 3" with number 5. The new code gives "Temperature sensor I2C 5" for the same steps.

This is an easy state to reach. The header says that NewDevices rejects a sensor whose ParentId and Nb match an existing one, so a user who gets a default name and then hits an occupied number has to pick another number. The name then advertises exactly the number that was refused. In a list of sensors that is worse than no name at all, because it points at a different device.

The second problem is that the default depends on a focus event. AllSetProperly checks the intervals, calls SetDefaults and returns true without looking at the name. A user who only changes the number and the intervals never triggers the handler, so a blank name goes through. With the new code the getter settles the name after SetDefaults: a blank field with number 3 becomes "Temperature sensor I2C 3" and the existing message appears.

To follow the number I need to know whether the current text is a generated one. I keep the last generated text in generatedName and treat the field as generated only while its value equals that string. A boolean would need resetting on every keystroke, and this code has no text change event to hang that on. A string comparison answers the question at the moment it matters, without tracking how the text got there.

A sensor that was saved earlier arrives with its name already filled in, so generatedName starts as null even though the text may be a default. RecogniseGeneratedName handles that by comparing the field with the default for the current number. I call it from Loaded and not from the constructor, since the name reaches the field through the DataContext and the binding has probably not delivered it while the constructor is still running. Loaded can fire more than once, but a repeat only confirms what is already stored, recognises a matching text or forgets a default that the field no longer holds.

The same method runs when the name field is left, and there it also forgets. Suppose the control makes "Temperature sensor I2C 3", the user replaces it with "Boiler", changes the number to 5 and later deliberately types "Temperature sensor I2C 3". Without forgetting, the old stored string would match and the name would be rewritten. Because leaving the field with "Boiler" sets generatedName to null, and the later text does not match the default for 5, the deliberate name stays.

For the number I listen to LostFocus on nUpDownNb. I would rather react to each change of value, but I do not want to rely on a change event of that control when I do not know whether it has one, whereas LostFocus comes with every WPF element. It may fire several times as focus moves between parts of the control, and that is harmless, since FollowNumber writes the same text when the number is unchanged. The subscription sits in the constructor that takes the sensor, so the overload with the device list gets it too.

Focus alone is still not enough, because the number might change without its field ever losing focus before the settings are accepted. That is why SettleName calls FollowNumber as well as ReplaceEmptyName. The order matters little: after a blank name is replaced, following the number just produces the same string again. Following is silent, because the user asked for nothing more than a new number, while filling a blank name keeps the message it has today.

I place the settling after the interval check, so a failed check leaves the name alone and shows only the interval message. This getter already has side effects and its summary says so; I extend that summary and do not introduce a separate step that callers would have to know about. The configuration screen asks AllSetProperly directly for an existing sensor, so it gets the same treatment as the creation of a new one without any change on its side. The value returned for any given set of intervals is unaffected.

There are limits I accept. A user who types exactly the default text for the current number gets a name that follows the number, since it cannot be told apart from a generated one, and that is probably what they want anyway. A default saved under another interface language is not recognised, because the label differs, so it is treated as the user's own and stays put. Failing in that direction is safe: the worst case is the stale name we have now, never a lost custom one.

Writing to nTextBoxName.Value from code is what the present handler does, so I rely on the same path to carry the name to the sensor. It still has to be checked that the binding on that field pushes the value at once and does not wait for the focus to leave, because the write on acceptance happens without any focus change. The wording, the " I2C " separator and the translation keys stay as they are, so a default name saved earlier in the same language is recognised.

Tests should pin down the sequences and not the helpers. With number 3 and a blank name, leaving the name field and then moving the number to 5 must end in the name for 5. "Boiler" must survive the same number change. A sensor opened as "Temperature sensor I2C 3" with number 3 must follow to 5. A blank name must be filled when valid settings are accepted, and left blank when the intervals are wrong. Finally, the deliberate reuse of an old default text, as in the "Boiler" sequence, must be kept.

@@ -3,8 +3,11 @@
  * the control and its intervals child. The hysteresis slider's maximum is computed from
  * Min/Low/High/Max at construction and refreshed on every IntervalsHasChanged event. NewDevices is
  * the commit step: it rejects a sensor whose ParentId and Nb match an existing one, then
- * AllSetProperly validates the intervals and sets the output algorithm before the sensor is
- * returned.
+ * AllSetProperly validates the intervals, sets the output algorithm and settles the name before
+ * the sensor is returned.
+ *
+ * A default name (translated sensor label plus number) follows the number for as long as the user
+ * leaves it alone. An empty name is replaced by the default one. Any other name stays as it is.
  */
 using Calsavex.NIS.Client.AnalogInputControl;
 using Calsavex.NIS.Common;
@@ -25,6 +28,12 @@
         private TemperatureI2CMpdu tSensor;
         private List<AppObject> devices;
 
+        /// <summary>
+        /// The default name this control last made or recognised, or null when there is none. The
+        /// name field holds a default name only while its text equals this value.
+        /// </summary>
+        private string generatedName;
+
         #endregion private fields
 
         #region Konstruktor
@@ -53,6 +62,10 @@
 
             nSliderHysteresis.Max = intervals.GetMaximumHisteresis(tSensor.Min, tSensor.Low, tSensor.High, tSensor.Max);
             intervals.IntervalsHasChanged += Intervals_IntervalsHasChanged;
+
+            // The bound name may not have reached its field yet, so it is first read on Loaded.
+            Loaded += TemperatureI2CPropControlMpdu_Loaded;
+            nUpDownNb.LostFocus += nUpDownNb_LostFocus;
         }
 
         private void Intervals_IntervalsHasChanged(object sender, System.EventArgs e)
@@ -72,8 +85,9 @@
         #endregion
         #region Properties
         /// <summary>
-        /// This getter has side effects. On failure it shows a message, and on success it replaces
-        /// the sensor's output algorithm through SetDefaults.
+        /// This getter has side effects. On failure it shows a message. On success it replaces the
+        /// sensor's output algorithm through SetDefaults and settles the name through SettleName,
+        /// which shows a message when the name was empty.
         /// </summary>
         public bool AllSetProperly
         {
@@ -85,6 +99,7 @@
                     return false;
                 }
                 SetDefaults();
+                SettleName();
                 return true;
             }
         }
@@ -125,20 +140,70 @@
             }
             return true;
         }
+        /// <summary>
+        /// The translated sensor label, " I2C " and the number currently in the number field.
+        /// </summary>
+        private string BuildDefaultName()
+        {
+            return Translation.dictionary.Instance["Temperature sensor"] + " I2C " + nUpDownNb.Value;
+        }
+        private void SetGeneratedName()
+        {
+            generatedName = BuildDefaultName();
+            nTextBoxName.Value = generatedName;
+        }
+        private void ReplaceEmptyName()
+        {
+            if (string.IsNullOrWhiteSpace(nTextBoxName.Value))
+            {
+                SetGeneratedName();
+                MessageWindow.Show(Translation.dictionary.Instance["Name of the temperature sensor is empty. Default name will be set."], MessageBoxButton.OK, MessageBoxImage.None);
+            }
+        }
+        /// <summary>
+        /// Takes a name equal to the default for the current number as a default name, for example
+        /// one saved earlier, and forgets the last default once the user has typed another name.
+        /// </summary>
+        private void RecogniseGeneratedName()
+        {
+            if (nTextBoxName.Value != generatedName)
+            {
+                generatedName = nTextBoxName.Value == BuildDefaultName() ? nTextBoxName.Value : null;
+            }
+        }
+        /// <summary>
+        /// Rebuilds a default name from the current number. A name chosen by the user is kept.
+        /// </summary>
+        private void FollowNumber()
+        {
+            if (generatedName != null && nTextBoxName.Value == generatedName)
+            {
+                SetGeneratedName();
+            }
+        }
+        private void SettleName()
+        {
+            ReplaceEmptyName();
+            // The number can change without its field losing focus before the commit.
+            FollowNumber();
+        }
         private void SetDefaults()
         {
             tSensor.SetCalculationOutputAlgorithmMPDU(new SimpleMultiplierMPDU(1d));
         }
         #endregion
+        private void TemperatureI2CPropControlMpdu_Loaded(object sender, RoutedEventArgs e)
+        {
+            RecogniseGeneratedName();
+        }
+        private void nUpDownNb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            FollowNumber();
+        }
         private void nTextBoxName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(nTextBoxName.Value))
-            {
-                // An empty name is replaced by the translated sensor label plus the number, for
-                // example with Nb 3: "<Temperature sensor> I2C 3".
-                nTextBoxName.Value = Translation.dictionary.Instance["Temperature sensor"] + " I2C " + nUpDownNb.Value;
-                MessageWindow.Show(Translation.dictionary.Instance["Name of the temperature sensor is empty. Default name will be set."], MessageBoxButton.OK, MessageBoxImage.None);
-            }
+            ReplaceEmptyName();
+            RecogniseGeneratedName();
         }
     }
 }
